Saving or deleting a forwarding rule can fail without the caller learning of it. If applying the rule throws, for example on a malformed user Guid, SaveRule returns a result with neither a profile nor an error message. If the rule is kept but its requested activation state is refused, SaveRule looks fully successful. DeleteRule likewise returns a normal profile when the rule could not be deactivated or the removal threw, so the rule is still there. Both should fill ErrorMessage in these cases. The returned profile, the saving itself and successful calls must stay as they are.

SaveRule and DeleteRule both return a CResult<CProfile>, and ErrorMessage is how that result carries a failure. They delegate the real work to ApplyRule and RemoveRule, which return only a CRules collection. Each helper has its own catch, so an exception raised inside it never reaches the catch of the public method. The failure is logged and then lost one level below the place that could report it.

On the save side the catch in ApplyRule logs the exception and sets rules to null. SaveRule then skips its `rules != null` block, and the result goes out with no Result and no ErrorMessage. The caller has to guess from a missing profile. That guess is unsafe, because the comment in SaveRule says a null also comes back from an early return for an admin rule, which is not an exception at all.

There is a second loss in ApplyRule. When the rule needs activating, it calls SetRuleActivation with ruleActivationStateSaved and throws away the EError that comes back. The rule is held as NotActive at that moment, and this call is meant to restore the state the user asked for. If it is refused, the rule carries on to the save without the requested state and SaveRule reports nothing unusual. For call forwarding this is the more misleading case, since the user believes calls are being diverted.

On the delete side RemoveRule already knows about the failure. It keeps a local error, and when that is not EError._NoError it logs the value and returns rules. Those rules are not null, so DeleteRule treats them exactly like the outcome of a successful removal. The catch in RemoveRule behaves the same way: it logs and falls through to returning whatever collection was loaded.

The smallest honest fix is to let the helpers hand their failure back next to the collection. I prefer this to removing the inner catches and letting exceptions rise. Other paths, such as the forward check, call ApplyRuleWithActiveProfile and ignore what it returns, so they probably rely on it not throwing. It would not help with a refused activation either, because that arrives as a return value and not as an exception.

Treating a null collection as a failure in SaveRule is tempting because it needs no new parameter, but it is wrong in both directions. It would flag the admin early return as an error, and it would miss the refused activation, where rules is not null. So I add an overload of each helper with an out parameter and keep the existing signatures as thin forwards that discard it. Callers of the short forms compile and behave as before.

The two out parameters differ in type on purpose. ApplyRule gets a string, because most of its failures are exceptions whose text is worth passing on, and SaveRule already puts ex.Message into ErrorMessage in its own catch. RemoveRule gets an EError, because it already computes one: the local variable simply becomes the parameter, and the branch that logs and returns needs no new logic. Its catch reports EError.Undefined, and the exception detail stays in the log.

Take a user rule whose UserGuid is "abc". Constructing the Guid throws a FormatException, ApplyRule catches it, and today SaveRule returns Result unset and ErrorMessage unset. With the new code Result is still unset, but ErrorMessage holds the text of the FormatException. Now take a rule sent as AOH where SetRuleActivation answers EError._InvalidArgument. Today the result carries a profile and no message; afterwards it carries the same profile plus "The rule could not be set to AOH: _InvalidArgument".

For deletion, take the rule "r1" with a deactivation that returns EError._InvalidArgument. RemoveRule returns the loaded collection, and DeleteRule currently answers with a profile and nothing else. With the change ErrorMessage reads "Rule r1 could not be deleted: _InvalidArgument". If the removal throws instead, the last part is "Undefined". When the error is EError._NoError, ErrorMessage is not touched, so a successful delete looks exactly as it does now.

I keep calling SyncProfileRules and filling Result whenever rules is not null, even alongside an error. Dropping the profile would look tidier, but it would take something away from callers that display it, and after a refused delete it is useful to see that the rule remains. The consequence is that ErrorMessage and Result can both be set, so anyone consuming the result should test the message first. I also leave a null collection that arrives without an error as it is; whether SaveUserRules can return one on failure still has to be checked.

Order matters inside ApplyRule. A refused activation records its message before the rules are saved, and a later exception overwrites it in the catch. That is right, because the save failing is the more serious news. For the same reason the activation message says only that the state could not be set and makes no promise that the rule was stored. It also leaves out the rule's Guid, which a brand new rule may not have yet.

Tests should pin four outcomes. A malformed Guid gives an error message and no profile from SaveRule. A refused activation gives a message naming the requested state together with the profile. A refused deactivation, and an exception during removal, each make DeleteRule return a message containing the rule's Guid. Finally, plain successful saves and deletes must leave ErrorMessage untouched, and an admin rule that returns early with null must still produce no message, since that is the case the null check alone would have confused with a failure.

@@ -29,6 +29,22 @@
 		/// <returns>Les règles de l'utilisateur</returns>
 		private CRules ApplyRule(string appGuid, string guidProfile, CRule rule, bool stopAdminRule, bool profileIsActive = true)
 		{
+			return ApplyRule(appGuid, guidProfile, rule, stopAdminRule, profileIsActive, out _);
+		}
+
+		/// <summary>
+		/// Adds or updates a rule and tells the caller what went wrong, since exceptions are caught
+		/// here and never reach it.
+		/// </summary>
+		/// <param name="errorMessage">
+		/// Null when nothing failed. Otherwise the text of the exception that stopped the rule from
+		/// being applied, or the reason why its activation state was refused; in the second case the
+		/// rules are still returned.
+		/// </param>
+		private CRules ApplyRule(string appGuid, string guidProfile, CRule rule, bool stopAdminRule, bool profileIsActive, out string errorMessage)
+		{
+			errorMessage = null;
+
 			// Stays null for admin rules outside CAL until SaveUserRules fills it, so every path
 			// that returns early for such a rule returns null.
 			CRules rules = null;
@@ -310,7 +326,14 @@
 							//just force to update aoh and also take into account the ahCustom set to ValidUntilTheCallEnd
 							//inform RuleEngine to stop the aoh of this rule.
 							//restore if need to restore, but activation and deactivation are doing here
-							SetRuleActivation(appGuid, rule, ruleActivationStateSaved, false, false, stopAdminRule, false, false, false);
+							EError activationError = SetRuleActivation(appGuid, rule, ruleActivationStateSaved, false, false, stopAdminRule, false, false, false);
+							if (activationError != EError._NoError)
+							{
+								// The rule was set to NotActive before this call, so a refusal means
+								// it goes on to the save without the state the caller asked for.
+								CLogger.Info("ApplyRule - activation to {0} return error : {1}", ruleActivationStateSaved.ToString(), activationError.ToString());
+								errorMessage = string.Format("The rule could not be set to {0}: {1}", ruleActivationStateSaved, activationError);
+							}
 						}
 					}
 
@@ -321,7 +344,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure, including an invalid Guid above, makes the method return null.
+				// Any failure, including an invalid Guid above, makes the method return null and
+				// hands the exception text to the caller. It replaces an activation error recorded
+				// earlier, because the rule may not have been saved at all.
+				errorMessage = ex.Message;
 				CLogger.Error(ex);
 				rules = null;
 			}
@@ -369,7 +395,12 @@
 					if (profile == null || (profile != null && profile.Guid != guidProfile))
 						updatedDatabase = false;
 
-					rules = ApplyRule(appGuid, guidProfile, rule, false, updatedDatabase);
+					rules = ApplyRule(appGuid, guidProfile, rule, false, updatedDatabase, out string applyError);
+
+					// Reported even when rules were returned, because a rule can be saved without
+					// reaching the activation state that was asked for.
+					if (applyError != null)
+						result.ErrorMessage = applyError;
 
 					// A null from ApplyRule, on error or on an early return for an admin rule,
 					// leaves result.Result unset.
@@ -421,7 +452,12 @@
 					if (profile == null || profile.Guid != guidProfile)
 						updateIfIsActive = false;
 
-					rules = RemoveRule(appGuid, guidProfile, guidUser, guidRule, false, false, false);
+					rules = RemoveRule(appGuid, guidProfile, guidUser, guidRule, false, false, false, out EError removeError);
+
+					// RemoveRule returns the loaded rules even when the rule could not be removed,
+					// so the error is the only sign of the failure.
+					if (removeError != EError._NoError)
+						result.ErrorMessage = string.Format("Rule {0} could not be deleted: {1}", guidRule, removeError);
 
 					if (rules != null)
 					{
@@ -467,9 +503,22 @@
 		/// </summary>
 		private CRules RemoveRule(string appGuid, string guidProfile, string guidUser, string guidRule, bool stopAdminRule, bool isCleanRule = false, bool forceRuleToBeDeleted = false)
 		{
+			return RemoveRule(appGuid, guidProfile, guidUser, guidRule, stopAdminRule, isCleanRule, forceRuleToBeDeleted, out _);
+		}
+
+		/// <summary>
+		/// Removes a rule and tells the caller whether it failed, which the returned rules alone do
+		/// not show.
+		/// </summary>
+		/// <param name="error">
+		/// _NoError when nothing failed, the deactivation error when the rule had to be kept, or
+		/// Undefined when an exception was caught.
+		/// </param>
+		private CRules RemoveRule(string appGuid, string guidProfile, string guidUser, string guidRule, bool stopAdminRule, bool isCleanRule, bool forceRuleToBeDeleted, out EError error)
+		{
 			bool profileIsActive = true;
 
-			EError error = EError._NoError;
+			error = EError._NoError;
 
 			CRules rules = null;
 			CRulesSorter rulesSorter = new CRulesSorter();
@@ -523,6 +572,7 @@
 
 						if (error != EError._NoError)
 						{
+							// The rule is kept; the caller learns why through the error parameter.
 							CLogger.Info("DeleteRuleAndSave return error : {0}", error.ToString());
 							return rules;
 						}
@@ -539,6 +589,8 @@
 			catch (Exception ex)
 			{
 				CLogger.Error(ex);
+				// The rules loaded so far are still returned, so the failure has to be flagged.
+				error = EError.Undefined;
 			}
 			return rules;
 		}
